A probe's calibration date is only available as a raw double of milliseconds since the epoch, so every caller has to do its own conversion and can easily get the time zone wrong. Callers should be able to read the calibration moment as a proper UTC date and ask how old the calibration is at a given moment. The existing raw value must keep working unchanged.

Today the only way to learn when a probe was calibrated is getDateOfCalibration, which hands back whatever double the Java method with descriptor ()D returns. The comments admit the gap: one says that callers convert milliseconds from a double, and the other gives 86400000.0 as one day after the epoch and tells the reader to apply an offset. That leaves the choice of epoch, unit and time zone to each caller, although this class is the one that knows what the number means.

I want the conversion to live next to the raw getter. Changing the return type of getDateOfCalibration would be shorter, but it would break anyone who already reads the double, so it stays as it is and two methods join it. getCalibrationTime adds the milliseconds to 1 January 1970 with DateTimeKind.Utc. getCalibrationAge subtracts that moment from one the caller supplies. Taking the moment as an argument, rather than reading the clock inside, lets a caller judge a past measurement against the calibration in force then, and makes the result predictable in a test.

The time zone is the part most likely to go wrong. Subtracting two DateTime values ignores their Kind, so a local time minus a UTC time would be off by the local offset without any error. I therefore call ToUniversalTime on the argument first. A UTC argument passes through unchanged, a local one is shifted, and one with an unspecified kind is treated as local, which the documentation has to say because it is easy to overlook.

Take the value 86400000.0. At present the caller gets just that number. With the new methods getCalibrationTime gives 2 January 1970 00:00:00 UTC, and getCalibrationAge for 4 January 1970 00:00:00 UTC gives two days. Asked about 1 January 1970 00:00:00 UTC instead, it gives minus one day. I leave negative ages alone, since they truthfully say the probe was calibrated after the moment in question. A value too large for DateTime makes AddMilliseconds throw ArgumentOutOfRangeException, and I let that surface rather than invent a substitute date. What Java returns for a probe that has no calibration date still has to be checked, so I do not give zero a special meaning.

Both comments about conversion should point at the new method, otherwise they keep sending readers off to do it by hand. A test should pin down the 86400000.0 case including the Utc kind, the same age for a UTC moment and its local equivalent, a negative age, and an unchanged double from getDateOfCalibration. Those tests probably need a Java probe behind the wrapper, because the value comes through JNI.

@@ -74,8 +74,8 @@
             _setDiameter22 = new JVoidMethod(classRef, "setDiameter", "(D)V", false);
             _getAdapterName25 = new JStringMethod(classRef, "getAdapterName", "()Ljava/lang/String;", false);
             _isErrorSupported26 = new JBooleanMethod(classRef, "isErrorSupported", "()Z", false);
-            // The calibration date crosses JNI as a double, not a long, so callers convert
-            // milliseconds from a double.
+            // The calibration date crosses JNI as a double, not a long; getCalibrationTime turns
+            // those milliseconds into a UTC DateTime.
             _getDateOfCalibration28 = new JDoubleMethod(classRef, "getDateOfCalibration", "()D", false);
         }
         /// <summary>
@@ -281,9 +281,31 @@
         /// </summary>
         /// <returns>Double</returns>
         public Double getDateOfCalibration() {
-            // Example: 86400000.0 is one day after the epoch; convert with a millisecond-based
-            // epoch offset.
+            // Example: 86400000.0 is one day after the epoch; use getCalibrationTime to get the
+            // same moment as a DateTime.
             return (Double)_getDateOfCalibration28.callDouble(this, new object[] { });
+        }
+
+        /// <summary>
+        /// Returns the moment the probe was calibrated as a UTC date and time
+        /// </summary>
+        /// <returns>DateTime of kind Utc</returns>
+        /// <exception cref="ArgumentOutOfRangeException">the calibration date does not fit a DateTime</exception>
+        public DateTime getCalibrationTime() {
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return epoch.AddMilliseconds(getDateOfCalibration());
+        }
+
+        /// <summary>
+        /// Returns how long before the given moment the probe was calibrated; negative when it was
+        /// calibrated after that moment
+        /// </summary>
+        /// <param name="param0">moment to measure from; an unspecified kind is taken as local time</param>
+        /// <returns>TimeSpan</returns>
+        /// <exception cref="ArgumentOutOfRangeException">the calibration date does not fit a DateTime</exception>
+        public TimeSpan getCalibrationAge(DateTime param0) {
+            // DateTime subtraction ignores the kind, so both sides have to be UTC.
+            return param0.ToUniversalTime() - getCalibrationTime();
         }
     }
 }
